A results query context marks its start and end time as "not set" with two extreme dates, but nothing on the public surface says so. Calling code that wants to know whether a bound was really given has to know those dates and compare against them, and code that reuses a context cannot return to the full extent of the data without writing the same dates by hand. Callers should be able to ask about each bound separately and to drop the time range again. Contexts built and filled in as today must keep their present values.

The constructor puts StartTime at DateTime.MaxValue and EndTime at DateTime.MinValue, and a comment beside it explains that this inverted range stands for "not set", so that the query falls back to the full extent of the data. The documentation on the two properties speaks of what happens when StartTime or EndTime "is not set", but never says what that looks like in the value. The convention therefore lives in a comment inside a constructor body, where somebody using the class through its public members has no reason to look.

That hurts in two ways. Reading a context, a caller sees a start in the year 9999 and an end in the year 1 and has to guess that these are markers. Writing one, a caller who has narrowed the range and wants the whole extent back has to assign the markers personally, and the natural guess, MinValue for the start and MaxValue for the end, is exactly the reverse of what the class uses. The object knows the answer to both questions, so it should give it.

I want two read-only properties, HasStartTime and HasEndTime, and a ClearTimeRange method. The markers move into two private static fields, UnsetStartTime and UnsetEndTime, which carry the explanation, and the constructor calls ClearTimeRange instead of assigning the dates itself. That way the initial state and the cleared state cannot drift apart, and the two properties test against the same fields. Two questions rather than one suit the documentation, which describes a separate fallback for each bound: the earliest time for the start, the latest for the end.

Making the properties nullable would be the cleaner model on a blank page, but it changes their type, and any code that reads a plain DateTime from them would stop compiling. The query code probably compares against the extreme dates too, and would need to change with it. Tracking assignment with a pair of flags is the other option, and I reject it because it could disagree with the data: someone who assigns DateTime.MaxValue to StartTime would get a "set" answer for a value that is indistinguishable from the default. Deriving the answer from the value keeps one source of truth.

Take a fresh context. Today StartTime is DateTime.MaxValue and EndTime is DateTime.MinValue, and that stays so; in addition HasStartTime and HasEndTime both give false. Now assign 1 January 2020 to StartTime only. Today the caller sees that date next to an EndTime of DateTime.MinValue and must work out that the end is open. With the change HasStartTime gives true and HasEndTime gives false. After ClearTimeRange the two dates are back at their markers and both answers are false again.

Some edges deserve care. DateTime.MinValue as a start is an ordinary value here and counts as set, just as DateTime.MaxValue does for the end; only the marker belonging to each bound means "not set". I state that marker in the documentation of each new property, since assigning it by hand has the same effect as never setting the bound. DateTime comparison looks at ticks and ignores the kind, so a marker that has been given a UTC kind is still recognised. ClearTimeRange touches only the two times, so the multiplier, period length, parent entity and condition chosen by the caller survive it.

The parameterless constructor and both settable properties remain, which matters because WorkspaceService creates contexts with object initializers, while EvaluateVariable and EvaluateVariables accept finished ones. A test should pin the two default dates, both answers on a new context, the case where only one bound is set in each direction, and the opposite extremes counting as set. It should also fill every property, call ClearTimeRange, and check that only the times return to their defaults.

@@ -7,17 +7,19 @@
     /// </summary>
     public class ResultsContext
     {
+        // The two values form an inverted range that stands for "not set", so the query falls back
+        // to the full extent of the data. Each bound is compared with its own value only.
+        private static readonly DateTime UnsetStartTime = DateTime.MaxValue;
+        private static readonly DateTime UnsetEndTime = DateTime.MinValue;
+
         /// <summary>
         /// Default constructor for ResultsContext class.
         /// </summary>
         public ResultsContext()
         {
-            // Start is set to MaxValue and End to MinValue, an inverted range that stands for "not
-            // set", so the query falls back to the full extent of the data.
             Multiplier = null;
             PeriodLength = ResultTimePeriodLength.Infinity;
-            StartTime = DateTime.MaxValue;
-            EndTime = DateTime.MinValue;
+            ClearTimeRange();
             ParentEntity = null;
             // An empty string means the query applies no filter. It is not null.
             Condition = string.Empty;
@@ -40,15 +42,45 @@
         /// The start time in which results should be queried.
         /// Only <see cref="Property"/> values which have a time that occurs after or during <see cref="ResultsContext.StartTime"/> will be returned.
         /// If StartTime is not set then override default will use the earliest time the data exists that can be queried.
+        /// Use <see cref="HasStartTime"/> to find out whether it is set.
         /// </summary>
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// true if <see cref="StartTime"/> is set, otherwise false.
+        /// A StartTime of <see cref="DateTime.MaxValue"/> counts as not set.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return StartTime != UnsetStartTime; }
+        }
 
         /// <summary>
         /// The end time in which results should be queried.
         /// Only <see cref="Property"/> values which have a time that occurs before or during <see cref="ResultsContext.EndTime"/> will be returned.
         /// If EndTime is not set then override default will use the latest time the data exists that can be queried.
+        /// Use <see cref="HasEndTime"/> to find out whether it is set.
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// true if <see cref="EndTime"/> is set, otherwise false.
+        /// An EndTime of <see cref="DateTime.MinValue"/> counts as not set.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return EndTime != UnsetEndTime; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="StartTime"/> and <see cref="EndTime"/> to the not set state.
+        /// All other conditions of the context are kept.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            StartTime = UnsetStartTime;
+            EndTime = UnsetEndTime;
+        }
 
         /// <summary>
         /// The parent <see cref="Entity"/> in which child entities should be queried.
